The scoring tests cover a tenth-frame strike followed by a spare, and an open tenth frame, but several everyday cases are never checked. Nothing shows that a tenth-frame spare earns exactly one bonus ball, or what three strikes in the tenth frame score. Nothing shows that an open frame in the middle of the game scores only its own pins, or that it breaks a run of strikes so that no turkey is heard. Comparing a whole card of ten frame scores is also clumsy today. The suite should pin these cases down so that regressions in the manager's scoring show up.

The test class drives ScoreManager through the messenger only. `NewGame` builds an engine with the single component and records the interesting events. `Rolls` then knocks down the lowest-numbered standing pins and broadcasts `Roll_Complete`, and the assertions read `frameScores`, `frame`, `roll`, `CurrentTotal()` and the order of what was heard. That harness is already good enough to express most of bowling's rules in a line or two. The gaps are therefore in which rules are exercised, not in the machinery.

The tenth frame has three shapes. It can be open and end on its second ball, it can start with a strike and take three balls, or it can be a spare and take three balls. The first two are tested: `OpenTenthFrameEndsTheGameAfterItsSecondBall`, and `TenthFrameStrikeThenSpareRacksAgainAndTakesThreeBalls`. The plain spare is not. That is the case most likely to be got wrong in a manager like this, because the decision to rack the pins again and grant a third ball has to be made on roll 2 rather than roll 1. A strike followed by two balls that do not make a spare (10, 3, 4) is also untested. Only the 10, 3, 7 path exists, and it happens to produce a spare event, so a manager that wrongly heard a spare after any tenth-frame strike would not be caught. Three strikes in the tenth frame are only reached at the end of the perfect game, where nine earlier strikes shape the turkey sequence.

In the middle of the game, `SpareTakesTheNextBallAndStrikeTheNextTwo` checks bonuses, but no test shows that open frames simply add up and raise no strike, spare or turkey events. The turkey rule is also only tested as "every third strike in an unbroken run". Whether an open frame resets the run is never checked. 10, 10, 3, 4, 10 is the natural probe. A manager that counted strikes without resetting would hear a turkey on the last ball.

I want one small helper that reads every frame's `Score` in order, so a whole card can be compared with `Assert.Equal` against an int array, the way `Heard` already lets the event order be compared. Without it, each new test would need a `Select` of its own or ten separate asserts. I call it `FrameTotals`. It returns `score.frameScores.Select(f => f.Score).ToArray()`, using LINQ, which the file already imports. I put it next to `Heard` so the two readers sit together. I also mention it in the header comment, which lists where results are read from.

First new case, open frames. Eighteen balls of 3 and 4 complete nine frames of 7. Under the present tests there is no assertion about such a game at all. With the new case, the card reads 7 nine times followed by 0, and `CurrentTotal()` is 63. The tenth frame is still zeroed because the new game zeroes every frame, which `NewGameClearsTheBoard` already relies on. `frame` and `roll` should be 10 and 1. That follows from `AllGuttersScoreNothingAndEndTheGameAfterTwentyBalls`, which sees frame 10, roll 2 after nineteen balls, so after eighteen the tenth frame has not had a ball yet. No strike, spare, turkey or end-game event should have been heard.

Second case, the broken run. For Rolls(10, 10, 3, 4, 10), frame 1 is 10+10+3=23, frame 2 is 10+3+4=17 and frame 3 is 7. The first three entries of the card must be 23, 17 and 7. I deliberately leave frame 4 alone. It is a strike still waiting on two balls, and what the manager stores as its score before then is not something the existing tests commit to. The heard strike and turkey events must be three plain strikes. I place this test beside `PinReportedTwiceCountsOnce`, just before the new-game test, which already checks that strikes do not carry into a new game. That keeps the two "when does the run start over" tests adjacent.

Third case, the tenth-frame spare. Eighteen gutters, then 6 and 4. By analogy with the tenth-frame strike test, which sees `Game_NewFrame` last, roll 2 and a cleared `pinKDStatus`, the spare should probably rack the pins again. It should broadcast `Game_NewFrame`, leave `pinKDStatus` all false and move to roll 3 rather than end the game. A bonus ball of 5 then finishes the frame. I expect Roll1Score 6, Roll2Score 4, SpareScore 5 (the same field that held the bonus ball in frame 1's spare), LastBallPlayed 3 and Score 15. `Game_EndGame` should be last, the total 15 and exactly one spare heard. The clearing of `pinKDStatus` matters here beyond the rule itself. `Rolls(5)` picks its pins from that array, so if the manager failed to clear it the bonus ball would knock down nothing. The comment at the top of the file already says the tests depend on that.

Fourth case, three strikes in the tenth alone. Eighteen gutters break any run, so the three strikes should be heard as strike, strike, turkey. Those are the same first three entries the perfect game produces. After the second strike the pins must be racked again, just as after the first, so I assert `Game_NewFrame` last and no pin down before the third ball. The frame then reads 10, 10, 10 in Roll1Score, StrikeScore1 and StrikeScore2, with LastBallPlayed 3 and Score 30. `Game_EndGame` is last, and it is heard only once.

Fifth case, strike then an open pair in the tenth. 10, 3, 4 gives StrikeScore1 3, StrikeScore2 4, LastBallPlayed 3 and Score 17. The game ends and no spare is heard. This catches the mistake the existing 10, 3, 7 test cannot catch, namely treating the two balls after a tenth-frame strike as a spare regardless of count.

I also sharpen the all-gutters test. It currently checks the total is 0, but a manager that stored a negative and a positive frame would still total 0. Comparing the whole card to ten zeros with the new helper closes that. This is the only existing test I touch, and it only gains an assertion. Nothing is loosened.

Edge cases I keep in mind are few. `Rolls` asks for at most the pins standing, so 6 then 4 really knocks down all ten. 3 then 4 leaves three standing, so the second ball cannot accidentally become a spare. Comparing `FrameTotals().Take(3)` against an int array uses the same xUnit sequence overload as the existing `heard.Skip(...)` comparison, so no new API is needed. Every assertion and harness call I make is one the file already makes: `Assert.Equal`, `Assert.Empty`, `Assert.Single`, `Assert.DoesNotContain`, `Rolls`, `Gutters`, `Heard`, plus the new helper.

Where I extend behaviour by analogy, the expectations are plausible rather than proven. That covers the racking after a tenth-frame spare, roll 3 as its bonus ball, and an open frame resetting the turkey run. If the manager disagrees, that is exactly what these tests are for. I keep each expectation to what the rules of the game force, and avoid pending-frame scores, whose representation the suite has never fixed.

No production code, public name or event changes. The only additions are a private helper and new `[Fact]` methods, plus one extra assertion in an existing test and a one-line note in the header comment.

@@ -2,8 +2,8 @@
  * Exercises ScoreManager without scenes: each test builds an engine holding only that component,
  * records the events it broadcasts, and feeds it Pin_Fell numbers followed by Roll_Complete. Rolls
  * picks which pins fall from the manager's own pinKDStatus, so the tests rely on the manager
- * clearing that array whenever it racks the pins again. Results are read from frameScores, frame,
- * roll, CurrentTotal and the order of the recorded events.
+ * clearing that array whenever it racks the pins again. Results are read from frameScores (whole
+ * cards through FrameTotals), frame, roll, CurrentTotal and the order of the recorded events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +60,12 @@
 		return heard.Where(events.Contains).ToList();
 	}
 
+	/// <summary>Each frame's Score, first frame first, for comparing a whole card at once.</summary>
+	int[] FrameTotals()
+	{
+		return score.frameScores.Select(f => f.Score).ToArray();
+	}
+
 	[Fact]
 	public void PerfectGameIs300WithATurkeyOnEveryThirdStrikeInARow()
 	{
@@ -93,6 +99,7 @@
 		Gutters(1);
 		Assert.Equal(GameEvents.Game_EndGame, heard.Last());
 		Assert.Equal(0, score.CurrentTotal());
+		Assert.Equal(new int[10], FrameTotals());
 		Assert.Equal(10, Heard(GameEvents.Game_NewFrame).Count);
 		Assert.Equal(10, Heard(GameEvents.Game_NewRoll).Count);
 	}
@@ -122,6 +129,20 @@
 	}
 
 	[Fact]
+	public void OpenFramesScoreOnlyTheirOwnPinsAndAddUp()
+	{
+		NewGame();
+		// Nine open frames of 3+4=7 give 63 and leave the tenth frame, still zeroed, waiting on
+		// its first ball.
+		Rolls(3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4);
+		Assert.Equal(new[] { 7, 7, 7, 7, 7, 7, 7, 7, 7, 0 }, FrameTotals());
+		Assert.Equal(63, score.CurrentTotal());
+		Assert.Equal((10, 1), (score.frame, score.roll));
+		Assert.Empty(Heard(GameEvents.Pin_Strike, GameEvents.Pin_Spare, GameEvents.Pin_Turkey));
+		Assert.Empty(Heard(GameEvents.Game_EndGame));
+	}
+
+	[Fact]
 	public void TenthFrameStrikeThenSpareRacksAgainAndTakesThreeBalls()
 	{
 		NewGame();
@@ -148,6 +169,30 @@
 	}
 
 	[Fact]
+	public void TenthFrameSpareRacksAgainAndTakesOneBonusBall()
+	{
+		NewGame();
+		Gutters(18);
+		// A tenth-frame spare racks all ten pins again, as a strike does, and moves to roll 3
+		// instead of ending the game.
+		Rolls(6, 4);
+		Assert.Equal(GameEvents.Game_NewFrame, heard.Last());
+		Assert.Empty(Heard(GameEvents.Game_EndGame));
+		Assert.Equal(3, score.roll);
+		Assert.DoesNotContain(true, score.pinKDStatus);
+
+		// The bonus ball counts once for the spare: 6+4+5=15 over three balls.
+		Rolls(5);
+		FrameScore tenth = score.frameScores[9];
+		Assert.True(tenth.IsSpare);
+		Assert.Equal(new[] { 6, 4, 5, 3, 15 },
+			new[] { tenth.Roll1Score, tenth.Roll2Score, tenth.SpareScore, tenth.LastBallPlayed, tenth.Score });
+		Assert.Single(Heard(GameEvents.Pin_Spare));
+		Assert.Equal(GameEvents.Game_EndGame, heard.Last());
+		Assert.Equal(15, score.CurrentTotal());
+	}
+
+	[Fact]
 	public void OpenTenthFrameEndsTheGameAfterItsSecondBall()
 	{
 		NewGame();
@@ -159,6 +204,45 @@
 		// An open tenth frame, 4+5=9, ends on its second ball: NewRoll after the first ball, then
 		// Score_Updated and Game_EndGame.
 		Assert.Equal(new[] { GameEvents.Game_NewRoll, GameEvents.Score_Updated, GameEvents.Game_EndGame }, heard.Skip(heard.Count - 3));
+	}
+
+	[Fact]
+	public void ThreeTenthFrameStrikesScoreThirtyAndEndWithATurkey()
+	{
+		NewGame();
+		Gutters(18);
+		// The second strike racks the pins again just as the first did, so the third ball meets
+		// ten standing pins.
+		Rolls(10, 10);
+		Assert.Equal(GameEvents.Game_NewFrame, heard.Last());
+		Assert.DoesNotContain(true, score.pinKDStatus);
+
+		Rolls(10);
+		FrameScore tenth = score.frameScores[9];
+		Assert.True(tenth.IsStrike);
+		Assert.Equal(new[] { 10, 10, 10, 3, 30 },
+			new[] { tenth.Roll1Score, tenth.StrikeScore1, tenth.StrikeScore2, tenth.LastBallPlayed, tenth.Score });
+		// The gutter frames leave no run behind, so the three strikes are heard as s, s, t.
+		string s = GameEvents.Pin_Strike, t = GameEvents.Pin_Turkey;
+		Assert.Equal(new[] { s, s, t }, Heard(s, t));
+		Assert.Single(Heard(GameEvents.Game_EndGame));
+		Assert.Equal(GameEvents.Game_EndGame, heard.Last());
+		Assert.Equal(30, score.CurrentTotal());
+	}
+
+	[Fact]
+	public void TenthFrameStrikeThenOpenPairIsNoSpare()
+	{
+		NewGame();
+		Gutters(18);
+		// After a tenth-frame strike, 3 and 4 leave three pins standing: the frame is 10+3+4=17
+		// over three balls and no spare is heard.
+		Rolls(10, 3, 4);
+		FrameScore tenth = score.frameScores[9];
+		Assert.Equal(new[] { 3, 4, 3, 17 }, new[] { tenth.StrikeScore1, tenth.StrikeScore2, tenth.LastBallPlayed, tenth.Score });
+		Assert.Empty(Heard(GameEvents.Pin_Spare));
+		Assert.Equal(GameEvents.Game_EndGame, heard.Last());
+		Assert.Equal(17, score.CurrentTotal());
 	}
 
 	[Fact]
@@ -183,6 +267,20 @@
 	}
 
 	[Fact]
+	public void OpenFrameBreaksAStrikeRunSoNoTurkeyIsHeard()
+	{
+		NewGame();
+		// Two strikes, an open frame, then a strike: the run starts over at the open frame, so
+		// all three strikes are heard as plain strikes.
+		Rolls(10, 10, 3, 4, 10);
+		string s = GameEvents.Pin_Strike, t = GameEvents.Pin_Turkey;
+		Assert.Equal(new[] { s, s, s }, Heard(s, t));
+		// Frame 1 is 10+10+3=23, frame 2 is 10+3+4=17 and frame 3 is 3+4=7; frame 4's strike
+		// still waits on its next two balls.
+		Assert.Equal(new[] { 23, 17, 7 }, FrameTotals().Take(3));
+	}
+
+	[Fact]
 	public void NewGameClearsTheBoard()
 	{
 		NewGame();
